Traffic cars drive at the target speed of the node they are heading for and take no notice of each other. Where a lane slows down, the cars behind close up on those in front until their models overlap. Let each road section's traffic be given a minimum distance that a car keeps to the next one on its lane, measured along the lane, slowing or waiting as needed. Cars placed closer than that should wait until the gap opens. It must be off by default, and a given seed must still place the same cars.

Each physics step moves a car towards its next node by that node's targetVelocity times Time.fixedDeltaTime, and nothing else enters the calculation. The step has no knowledge of any other car. Within one stretch between nodes that is harmless, because everybody there drives at the same speed. The trouble starts where two neighbouring nodes have different speeds: the car in front has already slowed while the one behind still drives at the old speed.

The arithmetic shows how far this goes. Two cars 10 units apart at a target speed of 20 are half a second apart. When both are on a stretch with a target speed of 2, that half second is worth only 1 unit, which is less than the length of any ordinary car. So the models end up inside each other although every node is set up sensibly. Lowering the spawn chance makes this rarer but does not prevent it, and it empties the road everywhere else too.

What is missing is a relation between a car and the one in front. The Car record holds its object, its lane and its next node, so I give it a reference to the car ahead. Spawn walks each lane's path in ascending node order, which means that the car placed next on a lane is always in front of the one placed before it. Linking them there costs one local variable per lane and spares me a search through all cars on every step. The variable starts at null for each lane, so cars on different lanes never wait for one another.

The alternative that suggests itself is a raycast or an overlap test in front of each car. I decide against it: it would depend on the colliders of whatever prefabs are assigned, it could pick up the player or a car on a neighbouring lane, and it would make the traffic harder to reproduce. The replay manager supplies and records the traffic seed, so the outcome should follow from the seed and the lane alone as far as possible. The links do exactly that.

The distance has to be measured along the lane. Suppose a car stands at (0, 0, 0), its next node is at (10, 0, 0), and the car ahead has turned the corner and is at (10, 0, 6). In a straight line they are about 11.7 apart, but the car behind still has 16 units to drive. With a minimum of 12, the straight line would hold it back for no reason. So I add up the stretch to the next node, the stretches between the nodes the front car has already passed, and the last piece to the front car itself. When both head for the same node, the sum shrinks to the plain distance between them.

The allowed step is then the smaller of the node's step and the gap minus the minimum. Take a fixed step of 0.02 seconds, a rear car heading for a node with speed 20, a front car heading for one with speed 2, a gap of 8.1 and a minimum of 8. Today the rear car moves 0.4 and the gap shrinks to 7.7 before the front car moves. With the limit it moves only 0.1 and stops at exactly 8. The front car then advances 0.04, and on the next step the rear one gets 0.04 as well, so it settles into the slower pace without any separate braking logic.

The result must never go below zero. Vector3.MoveTowards with a negative distance pushes away from the target, so a car that starts too near would reverse along its lane. That case is real, since two neighbouring free nodes may be closer together than the minimum. I clamp at zero, and such a car waits until the front one has driven off. I do not skip the placement instead, because the seed would then yield different cars depending on the setting.

Cars can disappear, most probably when the end trigger takes them. The loop must not measure a gap to an object that no longer exists, so before measuring I step over every car ahead whose gameObject compares equal to null and keep the shortened link. If nobody is left in front, the car gets its full step. A front car that stays on the road and stands still is treated like any other, so the following cars queue behind it instead of piling into it.

The setting defaults to 0, and at 0 the step is returned untouched before any gap is measured, so existing sections drive as they do now. Switching it on does alter how the cars of an already recorded seed move, though not which cars appear or where they start. The distance runs between the cars' positions, not their bumpers, so the value has to include a car's length; I say so in the comment on the field. The class comment also promises plain target speed, so it needs to mention the exception.

A test should pin down four things. With the setting at 0, positions after a number of steps match the present ones. With a positive value on a lane that slows down, the gap along the lane never falls below it once it has been reached. A car placed too near stays put and does not move backwards. After the front car is destroyed, the one behind resumes the node's speed. A comparison of placements for the same seed with the setting on and off would be a useful fifth.

@@ -4,7 +4,8 @@
 
 // Traffic of a road section: when the section is generated, cars are placed on the free nodes of its
 // lanes from a seed (a replay's, through onGetSeed, or the section's own, reported through onSetSeed)
-// and drive along their lane, node to node, at each node's target speed, until the end trigger takes them.
+// and drive along their lane, node to node, at each node's target speed (or slower, to keep followDistance
+// to the car ahead), until the end trigger takes them.
 public class TrafficSpawner : MonoBehaviour
 {
 	class Car
@@ -12,6 +13,8 @@
 		public GameObject gameObject;
 		public TrafficNodePath lane;
 		public int nextNode;
+		// The next car down the same lane, null for the first one.
+		public Car ahead;
 	}
 
 	public static event Func<int> onGetSeed;
@@ -22,6 +25,10 @@
 	public TrafficEndTrigger endTrigger;
 	[Range(0f, 1f)]
 	public float spawnChance = 0.5f;
+	// Distance along the lane that a car keeps to the one ahead, from position to position (so it includes
+	// a car's length). At 0 the cars take no notice of each other.
+	[Range(0f, 50f)]
+	public float followDistance = 0f;
 
 	readonly List<Car> cars = new List<Car>();
 	WorldSection section;
@@ -57,6 +64,8 @@
 		{
 			lane.RefreshPath();
 			lane.ClearNodeStates();
+			// The path is walked forwards: each car placed is ahead of the one placed before it.
+			Car behind = null;
 			for (int i = 0; i < lane.path.Length; i++)
 			{
 				PathNode node = lane.path[i];
@@ -65,7 +74,11 @@
 				GameObject prefab = vehiclePrefabs[trafficRng.Next(vehiclePrefabs.Length)];
 				var car = Instantiate(prefab, node.transform.position, node.transform.rotation, transform);
 				node.occupied = true;
-				cars.Add(new Car { gameObject = car, lane = lane, nextNode = i + 1 });
+				var placed = new Car { gameObject = car, lane = lane, nextNode = i + 1 };
+				if (behind != null)
+					behind.ahead = placed;
+				behind = placed;
+				cars.Add(placed);
 			}
 		}
 	}
@@ -78,10 +91,45 @@
 				continue;
 			PathNode node = car.lane.path[car.nextNode];
 			Transform xForm = car.gameObject.transform;
-			xForm.position = Vector3.MoveTowards(xForm.position, node.transform.position, node.targetVelocity * Time.fixedDeltaTime);
+			float step = LimitStep(car, node.targetVelocity * Time.fixedDeltaTime);
+			xForm.position = Vector3.MoveTowards(xForm.position, node.transform.position, step);
 			if (xForm.position == node.transform.position)
 				car.nextNode++;
 		}
+	}
+
+	// The distance a car may drive in this step: the given one, shortened to stay followDistance behind
+	// the car ahead. A car that is already nearer waits where it is.
+	float LimitStep(Car car, float step)
+	{
+		if (followDistance <= 0f)
+			return step;
+		Car ahead = CarAhead(car);
+		if (ahead == null)
+			return step;
+		return Mathf.Max(0f, Mathf.Min(step, GapBetween(car, ahead) - followDistance));
+	}
+
+	// The nearest car ahead that still exists, or null. Cars that are gone are dropped from the queue.
+	Car CarAhead(Car car)
+	{
+		while (car.ahead != null && car.ahead.gameObject == null)
+			car.ahead = car.ahead.ahead;
+		return car.ahead;
+	}
+
+	// Distance between two cars of a lane, along its nodes.
+	float GapBetween(Car car, Car ahead)
+	{
+		Vector3 from = car.gameObject.transform.position;
+		float gap = 0f;
+		for (int i = car.nextNode; i < ahead.nextNode; i++)
+		{
+			Vector3 to = car.lane.path[i].transform.position;
+			gap += Vector3.Distance(from, to);
+			from = to;
+		}
+		return gap + Vector3.Distance(from, ahead.gameObject.transform.position);
 	}
 
 	// A car reached the end of the lanes: it leaves the road.
